Ending the scripted presentation of one description unit and ending it for all of them are two separately written copies of the same conversion. Any change to how a unit becomes a normal fighter has to be made twice, and missing one copy would make units behave differently depending on how their scene ended. We want one definition of that conversion for both modes, with battle results unchanged. The action's comment text should also respect the mode: with AllUnitEnd set it still names a single unit number, which misleads anyone reading the trigger. Single-unit text must stay as it is.

This action has two modes, chosen by AllUnitEnd, and both do the same work on a unit. They clear IsQuestDescriptionUnit, fetch the unit's table entry by Kind and type, add up to three general skills if the unit is not summoned, reapply MoveSpeed through SetSpeed and call CreateAI. The single-unit branch does this for the entry under key, and the all-units branch does it inside a foreach. Apart from indentation, a comment and a blank line, the two stretches match statement for statement.

That duplication is the real weakness. The conversion is a rule of the game: it decides what a presented unit owns when it starts to fight. If someone adds a fourth skill slot or another step before CreateAI and touches only one stretch, a unit ended by number and the same unit ended with everyone else come out different. Nothing in the code would signal it, because each branch is valid on its own.

The comment text has a related gap. GetComment always formats DescriptionUnitID and never looks at AllUnitEnd. DescriptionUnitID defaults to 10000, so an action with AllUnitEnd set to true and the number untouched describes itself as "10000번 유닛의 연출을 끝낸다", which claims to end unit 10000 when it ends every unit. The text is probably what a designer sees when browsing a trigger, so it should follow the same mode switch that Init follows.

My plan is to move the conversion into one private method, EndDescription, which takes the unit and the table type and performs the steps in their present order. Each branch then keeps only what really differs: how it finds its units and how it takes them off the list. The three skill slots go into a second small method, AddGeneralSkills, so that the conversion reads as a short sequence and the rule that 0 means an empty slot sits in one place.

I considered folding the modes together further, for instance by collecting the chosen units into a temporary list and running one loop over it. That would hide the one difference that matters. The single branch removes its key after the conversion, while the other clears the whole list once the loop is over. Keeping both branches visible makes it plain that nothing is removed during enumeration, and I put that in the comment on EndDescription so nobody later moves the removal into it.

I also thought about a helper that takes one skill ID and is called three times. It would need a declared parameter type for the ID, and these lines do not settle what integer type GeneralSkill1 has or which one the BattleMagicObj constructor accepts. Passing the whole NrUnitInfo and keeping the three explicit checks avoids that guess, and the constructor calls stay exactly as they are written today.

The fields unit and unitinfo only serve as scratch variables for the conversion. Once the method has a parameter and a local, the fields have no job left, and keeping them would leave the action holding a reference to the last unit it converted. They carry no access modifier, so they are private and no other class can name them directly. DescriptionUnitID and AllUnitEnd are public, and trigger data probably fills them, so their names, types and defaults stay.

In the loop, the present code takes item.Key and looks the unit up again in the same list it is enumerating. The pair already carries the unit as item.Value, so I pass that on. It is the same reference, since BattleUnit is a reference type, as the null initialiser on the field shows, and the flag change still lands on the same object that the rest of the battle holds.

Order matters more than it first appears. The skills are added before CreateAI, and the AI probably looks at the unit's magics when it is built, so I keep that sequence: flag, table lookup, skills, speed, AI. The table lookup also stays outside the summon check. A summoned unit still triggers the lookup as it does now, but its skill values are never read, so a summoned unit whose Kind has no useful entry is treated as before.

Take a non-summoned unit whose slots hold 120, 0 and 45. Today either branch adds a magic for 120, skips the second slot because 0 is not greater than 0, and adds one for 45, leaving two new entries in that order. With the shared method the result is the same two entries in the same order from both branches. If the same unit is summoned, no magic is added in either version, but its flag is still cleared and SetSpeed and CreateAI still run.

For the text, take DescriptionUnitID 7 with AllUnitEnd false. GetComment returns "7번 유닛의 연출을 끝낸다" now and will return the same afterwards. With AllUnitEnd true it currently gives that same sentence about unit 7; the new code returns "모든 유닛의 연출을 끝낸다", which says that the presentation of all units ends. The number is left out on purpose, because the all-units branch never uses it.

Some behaviour I deliberately leave alone. A number that is not on the list still fails at the indexer read before any unit is touched, because that read stays in the single branch and only its result is handed over. An empty list in the all-units mode still runs no conversions and then clears.

A test should end one unit by number and an identical unit through the all-units mode, then compare the magics, the cleared flag and the presence of an AI. It should cover a summoned unit and one with an empty middle slot, and check that the single mode leaves other entries on the list while the other mode empties it. Two more checks belong on GetComment, one for each value of AllUnitEnd. Whether any tool matches on the old sentence for the all-units case still has to be checked, though it reads as display text only.

@@ -11,9 +11,6 @@
 {
     public int DescriptionUnitID = 10000;
     public bool AllUnitEnd = false;
-
-    BattleUnit unit = null;
-    BaseTable.NrUnitInfo unitinfo;
 
     public Action_DescriptionEnd()
     {
@@ -46,32 +43,7 @@
                 // The ID is cast to short to match the list's key type, and the entry is read by
                 // indexer with no presence check.
                 short key = (short)DescriptionUnitID;
-                unit = NrTSingleton<BattleRoom>.Instance.DescriptionUnitList[key];
-                unit.IsQuestDescriptionUnit = false;
-
-                unitinfo = NrTSingleton<BaseTable.TableUnitInfo>.Instance.Get(unit.Kind, type);
-
-                if (false == unit.isSummonUnit)
-                {
-                    // Each of the three general skill slots adds a magic only when its ID is
-                    // positive, so 0 marks an empty slot; summoned units get no general skills.
-                    if (unitinfo.GeneralSkill1 > 0)
-                    {
-                        unit.magics.Add(new BattleMagicObj(unit, unitinfo.GeneralSkill1));
-                    }
-                    if (unitinfo.GeneralSkill2 > 0)
-                    {
-                        unit.magics.Add(new BattleMagicObj(unit, unitinfo.GeneralSkill2));
-                    }
-                    if (unitinfo.GeneralSkill3 > 0)
-                    {
-                        unit.magics.Add(new BattleMagicObj(unit, unitinfo.GeneralSkill3));
-                    }
-                }
-
-
-                unit.SetSpeed(unit.MoveSpeed);
-                unit.CreateAI();
+                EndDescription(NrTSingleton<BattleRoom>.Instance.DescriptionUnitList[key], type);
 
                 // After removal, a later end for the same ID finds no entry.
                 NrTSingleton<BattleRoom>.Instance.DescriptionUnitList.Remove(key);
@@ -82,29 +54,7 @@
                 // ends, so the collection is not changed during enumeration.
                 foreach (System.Collections.Generic.KeyValuePair<short, BattleUnit> item in NrTSingleton<BattleRoom>.Instance.DescriptionUnitList)
                 {
-                    unit = NrTSingleton<BattleRoom>.Instance.DescriptionUnitList[item.Key];
-                    unit.IsQuestDescriptionUnit = false;
-
-                    unitinfo = NrTSingleton<BaseTable.TableUnitInfo>.Instance.Get(unit.Kind, type);
-
-                    if (false == unit.isSummonUnit)
-                    {
-                        if (unitinfo.GeneralSkill1 > 0)
-                        {
-                            unit.magics.Add(new BattleMagicObj(unit, unitinfo.GeneralSkill1));
-                        }
-                        if (unitinfo.GeneralSkill2 > 0)
-                        {
-                            unit.magics.Add(new BattleMagicObj(unit, unitinfo.GeneralSkill2));
-                        }
-                        if (unitinfo.GeneralSkill3 > 0)
-                        {
-                            unit.magics.Add(new BattleMagicObj(unit, unitinfo.GeneralSkill3));
-                        }
-                    }
-
-                    unit.SetSpeed(unit.MoveSpeed);
-                    unit.CreateAI();
+                    EndDescription(item.Value, type);
                 }
 
                 NrTSingleton<BattleRoom>.Instance.DescriptionUnitList.Clear();
@@ -120,6 +70,42 @@
         }
     }
 
+    // Turns one description unit into a normal fighting unit. Taking it off DescriptionUnitList
+    // is left to the caller, because the all-units path enumerates that list while calling this.
+    private void EndDescription(BattleUnit unit, BaseTable.NrUnitInfoType type)
+    {
+        unit.IsQuestDescriptionUnit = false;
+
+        BaseTable.NrUnitInfo unitinfo = NrTSingleton<BaseTable.TableUnitInfo>.Instance.Get(unit.Kind, type);
+
+        // Summoned units get no general skills.
+        if (false == unit.isSummonUnit)
+        {
+            AddGeneralSkills(unit, unitinfo);
+        }
+
+        unit.SetSpeed(unit.MoveSpeed);
+        unit.CreateAI();
+    }
+
+    // Each of the three general skill slots adds a magic only when its ID is positive, so 0 marks
+    // an empty slot.
+    private void AddGeneralSkills(BattleUnit unit, BaseTable.NrUnitInfo unitinfo)
+    {
+        if (unitinfo.GeneralSkill1 > 0)
+        {
+            unit.magics.Add(new BattleMagicObj(unit, unitinfo.GeneralSkill1));
+        }
+        if (unitinfo.GeneralSkill2 > 0)
+        {
+            unit.magics.Add(new BattleMagicObj(unit, unitinfo.GeneralSkill2));
+        }
+        if (unitinfo.GeneralSkill3 > 0)
+        {
+            unit.magics.Add(new BattleMagicObj(unit, unitinfo.GeneralSkill3));
+        }
+    }
+
     public override bool Execute()
     {
         return false;
@@ -131,6 +117,12 @@
 
     public override string GetComment()
     {
+        // DescriptionUnitID is not used when every unit is ended, so the text leaves it out.
+        if (AllUnitEnd)
+        {
+            return "모든 유닛의 연출을 끝낸다";
+        }
+
         return string.Format("{0}번 유닛의 연출을 끝낸다", DescriptionUnitID.ToString());
     }
 }
